The help page always opens on the first product in the product map that has a help folder. It offers no way to open it on a given product. A link from inside a product still lands on some other product's help, and the user has to pick the right product from the list.

The page should accept the product code as a `code` query-string parameter. When that product is deployed and has help, the page should open on it, with the heading, the help frame and the check mark in the list all pointing there. The code is matched without regard to case. Requests with no code, an unknown code or an undeployed code should behave exactly as today.

Today `BindProduct` chooses the selected product while it builds the list. The first entry whose help folder exists reaches the `flag == 0` branch. There it writes its own name into `sText` and its index path into `strCode`. A later comparison against `strCode` then gives that entry the `on` class and the check mark. The page decides everything from the order of the product map. Nothing about the incoming request plays a part, so nothing can steer the help frame to a particular product.

The natural input is a query string parameter such as `code`, because it fits a plain link. The main loop cannot simply honour it in place, though. When the loop reaches the requested product, the first deployed product has already been written out with the `on` class and has already taken `strCode`. Patching `strResult` afterwards would mean editing HTML text.

So I settle the selection before the list is built. A small pass over `root.ChildNodes` follows the same rules as the main loop: it skips `VALRELIO6` and entries without a help folder. It remembers the first deployed product as the default. If a deployed product's code equals the requested one, it takes that product instead and stops.

The pass returns the chosen code and gives back the name. `BindProduct` builds `strCode` from the code with the same `"../../Help/" + code + "/index.htm"` shape as before, once and before the loop.

Inside the loop, the assignment to `strCode` in the `flag == 0` branch goes away. The heading there is set to the selected name instead of the current node's name. The existing comparison `strCode == "../../Help/" + node.Attributes["Code"].Value + "/index.htm"` is left untouched. It now marks whichever product was chosen, and the comments around it are reworded to say the selected product rather than the first deployed one.

Setting the heading in the `flag == 0` branch, rather than once up front, keeps the existing fallback texts. While no deployed product has been reached, the undeployed branch still writes its own text. The first deployed entry then overwrites it. The only difference is that it now writes the selected product's name, which may belong to an entry further down the list. When nothing is deployed, the selection pass returns an empty code. `strCode` then stays the empty string it starts as, and the heading logic runs as before.

The folder test `System.IO.Directory.Exists(strHelpDIR + "/Help/" + code)` would now appear in two loops. I move it into a tiny private helper so the two passes cannot drift apart on what "deployed" means. The main loop's condition calls the helper with the same arguments, so its result is identical. The selection logic also becomes its own private method rather than an inline block, which keeps `BindProduct` readable. Both methods are private, so nothing outside the page depends on them.

I match the code with `String.Equals` and `StringComparison.OrdinalIgnoreCase`, so a link written in lower case still works. The value stored in `strCode` is always the node's own `Code` attribute, never the request text. That keeps the exact-match comparison in the main loop consistent: a request for `pm` yields `../../Help/PM/index.htm` and still lights up the `PM` entry.

A null or empty query value is treated as "no request" through `String.IsNullOrEmpty`. A code that names `VALRELIO6`, an unknown product or one without a help folder simply never matches. The default stays the first deployed product.

The selection pass reads `node.Attributes["Code"].Value` exactly as the main loop already does. A map entry without a `Code` attribute would fail in the new pass, just earlier than it fails today. I leave that expectation as the loop already states it.

Take an example map with `PM` then `QM`, both with help folders. Today the heading reads the `PM` name, `strCode` is `../../Help/PM/index.htm`, and only the `PM` item carries `on` and `√`. With the new lines and no query string, the result is the same, because the first deployed product is still the default. The help page test, which looks for `src="../../Help/PM/index.htm"` when `Help/PM` exists, should keep passing.

With `?code=QM`, the heading becomes the `QM` name and `strCode` becomes `../../Help/QM/index.htm`. The `QM` item gets `on` and the check mark, and `PM` is listed as a plain item. With `?code=XX`, or with `?code=QM` when `QM` has no help folder, the output matches the no-parameter case.

A test should pin down four cases. First, a request for a second deployed product moves `src` to that product's index. Second, a lower-case code selects the right product and yields the attribute's casing in the path. Third, a code for a product without a help folder falls back to the first deployed one. Fourth, a missing parameter is unchanged.

The `Page_Load` comment also deserves a clause saying the initial selection follows the query string, since that is where readers look first. The selection only happens on the first request, because `BindProduct` runs only when `IsPostBack` is false. That matches how the list is built today.

@@ -21,13 +21,15 @@
     public partial class Help : System.Web.UI.Page
     {
         /// <summary>
-        /// Relative URL of the help index for the first product whose help folder exists;
-        /// BindProduct sets it, and it stays empty when no product qualifies.
+        /// Relative URL of the help index for the selected product: the one named by the code
+        /// query string when its help folder exists, otherwise the first product whose help
+        /// folder exists; BindProduct sets it, and it stays empty when no product qualifies.
         /// </summary>
         public String strCode = "";
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The product list is built only on the first request, not on postbacks.
+            // The product list is built only on the first request, not on postbacks; the
+            // initially selected product may be requested through the code query string.
             if (!IsPostBack)
             {
                 //绑定内容
@@ -53,6 +55,14 @@
             //加载
             xmldoc.Load(strKeyConfigfile);
             XmlElement root = xmldoc.DocumentElement;
+            // Settle the selected product before building the list, so a requested product
+            // further down the map can still be the one marked and shown.
+            string strSelectName = "";
+            string strSelectCode = FindSelectedProduct(root, strHelpDIR, Request.QueryString["code"], out strSelectName);
+            if (strSelectCode != "")
+            {
+                strCode = "../../Help/" + strSelectCode + "/index.htm";
+            }
             string strResult = "<ul class='sys_list' id='sys_list' style='display:none'>";
             // flag counts the products found with a help folder so far; while it is zero, the
             // heading reads the no-product text, or the no-help text once an undeployed product
@@ -66,17 +76,16 @@
                 if (node.Attributes["Code"].Value != "VALRELIO6")
                 {
                     //有部署系统显示
-                    if (System.IO.Directory.Exists(strHelpDIR + "/Help/" + node.Attributes["Code"].Value))
+                    if (IsHelpDeployed(strHelpDIR, node.Attributes["Code"].Value))
                     {
                         if (flag == 0)
                         {
-                            sText.InnerHtml = node.Attributes["Name"].Value;
-                            // The first deployed product becomes the selected one: its name heads
-                            // the page and its index.htm path goes into strCode.
-                            strCode = "../../Help/" + node.Attributes["Code"].Value + "/index.htm";
+                            // Once a deployed product is reached, the selected product's name
+                            // heads the page; it may come later in the list than this entry.
+                            sText.InnerHtml = strSelectName;
                         }
 
-                        // Only the first deployed product matches strCode, so it alone gets class
+                        // Only the selected product matches strCode, so it alone gets class
                         // on and a check mark; each entry calls ReturnURL with its code and name
                         // when clicked.
                         if (strCode == "../../Help/" + node.Attributes["Code"].Value + "/index.htm")
@@ -114,5 +123,46 @@
             // display:none.
             lblShowUL.Text = strResult;
         }
+
+        /// <summary>
+        /// 查找选中产品
+        /// Returns the code of the product to select and gives its name through strName: the
+        /// deployed product whose code equals strRequestCode (ignoring case) when there is one,
+        /// otherwise the first deployed product, or an empty string when none is deployed.
+        /// VALRELIO6 is never chosen.
+        /// </summary>
+        private string FindSelectedProduct(XmlElement root, string strHelpDIR, string strRequestCode, out string strName)
+        {
+            string strSelectCode = "";
+            strName = "";
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                string strNodeCode = node.Attributes["Code"].Value;
+                if (strNodeCode == "VALRELIO6" || !IsHelpDeployed(strHelpDIR, strNodeCode))
+                {
+                    continue;
+                }
+                bool blnRequested = !String.IsNullOrEmpty(strRequestCode)
+                    && String.Equals(strNodeCode, strRequestCode, StringComparison.OrdinalIgnoreCase);
+                if (strSelectCode == "" || blnRequested)
+                {
+                    strSelectCode = strNodeCode;
+                    strName = node.Attributes["Name"].Value;
+                }
+                if (blnRequested)
+                {
+                    break;
+                }
+            }
+            return strSelectCode;
+        }
+
+        /// <summary>
+        /// 是否已部署帮助
+        /// </summary>
+        private bool IsHelpDeployed(string strHelpDIR, string strProductCode)
+        {
+            return System.IO.Directory.Exists(strHelpDIR + "/Help/" + strProductCode);
+        }
     }
 }
